The catalogue tests only compare a member's token with the anonymous "0" token when they check favourites and likes. A controller that marked items as favourite for any logged-in member, or marked every item on a page, would still pass. Each test that needs a favourite also writes the Favorite row by hand, after the member is made. I want favourites to be given when a test member is created. I also want cases showing that a second, real member does not see another member's favourites or likes, and that items the member never favourited stay unmarked.

Today the `Member` helper inserts a Member row and hands back the encrypted token. Every test that needs a favourite then writes its own `insert into Favorite` statement. It passes either the result of `Member(out token)` straight in, or a `memberId` variable that it keeps. Three tests do this. The category list test and the section pages test inline the call. The book details test keeps `memberId`, because it also needs the id for the `Item_Like` row.

The real gap is in what the assertions can tell apart. Each favourite check compares the member's token with the literal "0", which stands for no member. That catches a controller that ignores the token altogether. It does not catch one that treats any valid token as "show favourites", or one that joins Favorite without filtering by member. In both cases the "0" call still reports false and the token call still reports true. In the category list test, the page-2 ascending call returns only the favourited 300 item. So the test never looks at an item on the token's page that is not a favourite. A controller that flagged every item on the page for a logged-in member would pass too.

I will give `Member` an optional `params int[] favouriteIds`. Each id becomes one Favorite row for the new member. A `params` array keeps every existing `Member(out token)` call compiling and behaving exactly as now. It also lets the three tests name the favourite where the member is born. The helper still returns the member id, which the book details test needs for the like. I prefer this to a separate `Favorite` helper. Favourites belong to one member, and putting them in the creation call makes a second, empty member cost a single call. That second member is what the new checks need.

In the category list test, ids[0] is the 300-priced item. The ascending page-2 call with the member's token still gives [300] with IsFavorite true. I will add a page-1 call with the same token and sort. By the comment already there, the ascending order is 100, 200 | 300, so page 1 must hold [100, 200]. Neither item was favourited, so `Assert.All` with `Assert.False` on IsFavorite must hold for both. I will then read page 2 again with the token of a second member who has no favourites. That call gives [300] again, the same item, but IsFavorite must now be false. So the flag depends on which member asks, not only on whether someone is logged in.

In the book details test the member favourites and likes `itemId` with LikedOrNot 1. Both detail calls must report IsFavorite and IsLike true, and that stays. I will make a second member with no Favorite and no Item_Like row. I will then assert that `GetBookDetails` and `GetNoBookDetails` for the same `itemId` under that member's token report both flags false. The existing asserts already combine the flags with `&&`, so they are plain bools, and `Assert.False` on each flag is direct.

The section pages test only moves its favourite into the `Member` call. It already checks the token against "0", and the section shape adds nothing the first two tests do not cover. The `Item_Like` insert stays hand-written. Likes carry an Edition_Id and a LikedOrNot value, and folding those into the helper would widen it for one caller.

On edge cases: an empty `favouriteIds` inserts nothing, so a fresh member is exactly what it is today. A second member gets its own unique user name from `TestSite.Unique`, so the two members never collide. The Favorite rows are inserted after the Member row and use its new id, as the inline inserts did before. The rows a test sees are therefore unchanged.

Take the category list test as an example with the new lines. The token call for page 1 gives Price [100, 200] with both flags false. The token call for page 2 gives [300] with the flag true. The other member's call for page 2 gives [300] with the flag false. Under the present lines only the middle result is asserted. A controller that marks favourites for every member would return true in the third call, and the test would now fail on it.

@@ -28,12 +28,15 @@
 
         /// <summary>
         /// The token is the EncryptASymmetric form of the new member's id. Controller methods take
-        /// it to tell whose favourites and likes to apply.
+        /// it to tell whose favourites and likes to apply. Each item id given becomes one Favorite
+        /// row of the new member.
         /// </summary>
-        private static int Member(out string token)
+        private static int Member(out string token, params int[] favouriteIds)
         {
             var memberId = TestSite.Insert("insert into Member (UserName) values (@p0)", TestSite.Unique("user"));
             token = Cryptography.EncryptASymmetric(memberId.ToString());
+            foreach (var itemId in favouriteIds)
+                TestSite.Insert("insert into Favorite (Member_Id, Item_Id) values (@p0, @p1)", memberId, itemId);
             return memberId;
         }
 
@@ -73,7 +76,10 @@
             // why Item2 is expected to be 3 and not 4.
             Section("ویژه", null, Item(400));
             string token;
-            TestSite.Insert("insert into Favorite (Member_Id, Item_Id) values (@p0, @p1)", Member(out token), ids[0]);
+            Member(out token, ids[0]);
+            // A second member with no favourites; its token must not see the first member's.
+            string otherToken;
+            Member(out otherToken);
 
             // Page 2 with page size 2, sorted by "Price" ascending: 100, 200 | 300, so the page is
             // [300]. The member's token makes that favourited item report IsFavorite.
@@ -87,6 +93,15 @@
             Assert.True(ascending.Item1[0].IsFavorite);
             Assert.Equal(new[] { 300, 200 }, descending.Item1.Select(i => i.Price));
             Assert.False(descending.Item1[0].IsFavorite);
+            // Page 1 of the ascending order holds 100 and 200, neither of which the member
+            // favourited, so the token marks none of them.
+            var firstPage = new ProductController().GetCategoryListResult(1, title, "ویژه", 2, "Price", true, false, false, token).Result;
+            Assert.Equal(new[] { 100, 200 }, firstPage.Item1.Select(i => i.Price));
+            Assert.All(firstPage.Item1, i => Assert.False(i.IsFavorite));
+            // The other member's page 2 holds the same 300 item, but not as a favourite.
+            var otherPage = new ProductController().GetCategoryListResult(2, title, "ویژه", 2, "Price", true, false, false, otherToken).Result;
+            Assert.Equal(new[] { 300 }, otherPage.Item1.Select(i => i.Price));
+            Assert.False(otherPage.Item1[0].IsFavorite);
         }
 
         [Fact]
@@ -168,8 +183,10 @@
             // with a not-found error rather than a result.
             var hiddenId = Item(150, "ShowInSite", 0);
             string token;
-            var memberId = Member(out token);
-            TestSite.Insert("insert into Favorite (Member_Id, Item_Id) values (@p0, @p1)", memberId, itemId);
+            var memberId = Member(out token, itemId);
+            // A second member with neither a favourite nor a like of the item.
+            string otherToken;
+            Member(out otherToken);
             // A like with LikedOrNot 1 and a Favorite row for the same member give IsLike and
             // IsFavorite in both the book and the non-book detail calls.
             TestSite.Insert("insert into Item_Like (Item_Id, Edition_Id, LikedOrNot, Member_Id) values (@p0, 0, 1, @p1)", itemId, memberId);
@@ -181,6 +198,11 @@
             Assert.True(book.IsFavorite && book.IsLike);
             Assert.Equal(150, noBook.SalePrice);
             Assert.True(noBook.IsFavorite && noBook.IsLike);
+            // The other member's token reads the same item without either flag.
+            var otherBook = new ProductController().GetBookDetails(itemId, otherToken).Result;
+            var otherNoBook = new ProductController().GetNoBookDetails(itemId, otherToken).Result;
+            Assert.False(otherBook.IsFavorite || otherBook.IsLike);
+            Assert.False(otherNoBook.IsFavorite || otherNoBook.IsLike);
             Assert.Equal("کتاب مورد نظر یافت نشد", new ProductController().GetBookDetails(hiddenId, "0").Errors.Single().Description);
             Assert.Equal("کالای مورد نظر یافت نشد", new ProductController().GetNoBookDetails(hiddenId, "0").Errors.Single().Description);
         }
@@ -203,7 +225,7 @@
             TestSite.Insert("insert into SectionDetail (Section_Id, Item_Id) values (3, @p0)", newId);
             var product = new ProductController();
             string token;
-            TestSite.Insert("insert into Favorite (Member_Id, Item_Id) values (@p0, @p1)", Member(out token), itemId);
+            Member(out token, itemId);
 
             // Only the call with the member's token shows the favourite. The same section read
             // with "0" reports it as not favourite.
